A drawing built from several cutting headers always steps its shapes down a diagonal, so much of the area stays empty and the drawing is larger than its content in both directions. Callers should be able to ask for the shapes side by side in one row, or stacked in one column, when constructing the drawing. Callers that ask for nothing must keep today's diagonal placement.

Each contour start point is shifted by Math.Max(offset_x, offset_y), and that same value is added to both X and Y. That is the whole reason for the diagonal: the two offsets are tracked separately, but the distinction is thrown away when the points are built. The constructor takes only the header list, so a caller has no way to influence this. For a long list the result is a wide and tall drawing with content only along one line, which is awkward to view or scale.

The comment beside the calculation already gives a useful case: after a first header of 1000 by 600 the offsets are 1050 and 650. A start point at (10, 20) in the second header lands at (1060, 1070) today. In a row it should land at (1060, 20), and in a column at (10, 670). If the second header is also 1000 by 600 and its contour fills that size from zero, the present layout spans 2050 by 1650, a row spans 2050 by 600, and a column spans 1000 by 1250. The first header has zero offsets, so it stays at its own coordinates in all three arrangements.

I want the choice to be a small enum passed to a second constructor, with the existing constructor delegating to it and asking for the diagonal. An optional parameter on the present constructor would read a little shorter, but it would change that constructor's signature for already compiled callers. A boolean would cover only two of the three arrangements and say little at the call site. A settable property would not work at all, because the drawing is produced during construction and the value would arrive too late. For the same reason the new constructor has to store the layout before it goes on to process any header.

The shift depends on the header and not on the individual point, so I compute it once ahead of the point loop. It starts as the larger offset on both axes, and only the row and column cases override it. A row uses offset_x horizontally and nothing vertically; a column uses offset_y vertically and nothing horizontally. Any other enum value falls back to the diagonal, which is a harmless outcome. The offsets themselves need no different bookkeeping, since each one already carries what its own axis requires. The comment that describes the diagonal as the only behaviour has to be reworded, and I keep its worked example because it still holds for the default.

Spacing in a row or column relies on a header's contour staying within its stated size. That is probably the case, but real data should confirm it, because the diagonal separates shapes on both axes and could hide a contour that overruns on one. Tests should pin down the polygon points of a second header for all three layouts using the numbers above, check that the first header is unshifted in each, and check that the single-argument constructor gives the same points as an explicit diagonal.

@@ -41,11 +41,29 @@
         float offset_y;//每多一张digits增量
 
         /// <summary>
+        /// How the shapes of successive headers are placed relative to each other.
+        /// </summary>
+        public enum ShapeLayout { Diagonal, Row, Column }
+
+        readonly ShapeLayout layout;
+
+        /// <summary>
         /// 夹锯切转换svg函数
         /// </summary>
         /// <param name="HeaderList"></param>
         public DrawingSvg(List<CuttingHeaderInfo> HeaderList)
-        {
+            : this(HeaderList, ShapeLayout.Diagonal)
+        {
+        }
+
+        /// <summary>
+        /// Same conversion, with the shapes placed in the given layout.
+        /// </summary>
+        public DrawingSvg(List<CuttingHeaderInfo> HeaderList, ShapeLayout layout)
+        {
+            // Must be set before the loop, because every header is placed by it.
+            this.layout = layout;
+
             // Must run before the loop, because the polygon builder adds children to svgDoc.
             InitSvg();
 
@@ -98,13 +116,27 @@
             poly.SpaceHandling = XmlSpaceHandling.Preserve;
 
             SvgPointCollection svgPointCollection = new SvgPointCollection();
+            // By default the larger of the two offsets shifts both axes, so successive shapes step
+            // along a diagonal. For example, after a first header of 1000 by 600 the offsets are
+            // 1050 and 650, so the second shape moves by 1050 on both X and Y. A row or a column
+            // shifts one axis only, by that axis's own offset.
+            float shift_x = Math.Max(offset_x, offset_y);
+            float shift_y = shift_x;
+            if (layout == ShapeLayout.Row)
+            {
+                shift_x = offset_x;
+                shift_y = 0f;
+            }
+            else if (layout == ShapeLayout.Column)
+            {
+                shift_x = 0f;
+                shift_y = offset_y;
+            }
+
             foreach (ContourInfo item in contourList)
             {
-                // Only each contour's start point is used, and the larger of the two offsets
-                // shifts both axes, so successive shapes step along a diagonal. For example, after
-                // a first header of 1000 by 600 the offsets are 1050 and 650, so the second shape
-                // moves by 1050 on both X and Y.
-                SvgPoint svgPoint = new SvgPoint(item.PointStart_X + Math.Max(offset_x, offset_y), item.PointStart_Y + Math.Max(offset_x, offset_y));
+                // Only each contour's start point is used.
+                SvgPoint svgPoint = new SvgPoint(item.PointStart_X + shift_x, item.PointStart_Y + shift_y);
                 // The point collection is a flat list, so X and Y are added as consecutive
                 // entries.
                 svgPointCollection.Add(svgPoint.X);
